Every test here works with a single sky, so nothing shows that the wrapper's state really belongs to the object it was read from. A getter that reads a shared or wrong native object, a reference setter that writes somewhere global, or an update counted against the wrong sky would all still pass. The tests should hold a second sky beside the first. They should show that values, Components and Resources, and update run counts stay with the sky they were set on. They should also show that one sky's failed update does not stop another sky from updating.

Apart from FindsTheEnabledSkies, each test builds exactly one TOD_Sky from Host.New and checks it alone. EveryGetterReadsItsOwnNativeValue writes a distinct value into each backing field and reads it back. That rules out a getter reading another property's field. It cannot rule out a getter that reads the right field from the wrong object. With only one sky in play, any object the wrapper might wrongly reach for holds the same values the test just wrote. The other tests share that blind spot. Components and Resources are set and read on one sky, and the update counters are read from the one sky that ran.

Each test should gain a second sky that holds different data, so a mix-up between objects shows as a wrong value. Every existing assertion stays as it is, and the new ones are added beside it. The header comment, which describes what the class checks, gets a sentence saying this.

For the getters, I want the second sky's values to differ from the first's for every property. The cleanest way is an offset on the existing Expected helper. Today Expected turns the property's index into n and builds a Vector3, a Color or a float from it. I give it an optional offset added to n, defaulting to 0, so the current call Expected(p) keeps its meaning. With an offset of 100, the fifth property, if it is a Vector3, expects (105, 105.25, 105.5) on the other sky instead of (5, 5.25, 5.5). These values are sums of small integers and quarters, so they are exact in float and the boxed Equals comparison stays exact.

The write loop already switches on Expected(property) and writes with Host.Set on sky.Pointer. I wrap it in a small local function that takes the target sky and the offset. It is then called once for sky with 0 and once for the other sky with 100. Copying the loop would be the other choice, but it would repeat the same type switch twice for no gain. The comment about bool properties falling through stays inside the switch, where it is still true. After both writes, the existing assertion against sky runs unchanged. A second assertion checks the other sky against Expected(p, 100). The other sky is written second, so a getter that reads from the latest object written or from some shared slot would give 101 rather than 1 on sky.

Bools cannot take an offset, since they have only two values. The existing loop sets the chosen flag true and the rest false on sky. I also set the other sky to the exact opposite, flag != on, and assert that. In every round the two skies then disagree on every flag. So a flag getter that reads the wrong object fails on the first round where it matters.

For Components and Resources, I create a second sky after the first has both references set. The update-failure test relies on a fresh sky having no Components, since its updates throw a NullReferenceException. So a new sky probably starts with both references null, and I assert that for the other sky. Then I give the other sky its own Components and check two things. Sky still reports its original pair, and the other sky reports the new Components with Resources still null. This catches a setter that writes to a shared location, or that writes both fields.

The existing null-clearing section sets Components to null and then Resources to null, and only then asserts both are null. It never shows that clearing one leaves the other alone. Between the two clears, I assert that sky.Resources still points at the resources object. The comment above that section gets a sentence about this. After both clears, I assert that the other sky's Components is still its own. Clearing references on one sky should not reach into another.

The update test reads its counters through a local Runs function hard-wired to sky.Pointer. I give Runs a target parameter and pass sky at the existing call sites, so those assertions read exactly what they read today. A second sky with its own Components stays at (0, 0) while sky reaches (1, 2). A fresh counter reading 0 is already implied by the existing (1, 0) check, which reads the scattering counter before any scattering run. Then the other sky runs UpdateScattering once. It should read (0, 1) while sky stays at (1, 2). This pins down that the native call goes to the wrapper's own pointer. It also pins down that UpdateScattering on one sky does not count as a run on another. The comment describing the counts gains "per sky" and the expected (0, 0) for the other sky.

The failure test checks that both updates throw on a sky without Components. That says nothing about what happens to other skies afterwards. I add a ready sky with Components that runs both updates after the failures and reads (1, 1) on its counters. That matches the header's new sentence that a sky with Components still updates.

I leave FindsTheEnabledSkies alone. It already works with two skies and checks which one Instance and Instances report, so it has no single-object blind spot to close. The process-wide list of enabled skies is also untouched by the new code, because none of the new skies is enabled. The class comment about xunit running these tests one at a time therefore stays accurate.

No public name changes. TOD_Sky's members are only read and called as before, and Host.New, Host.Set and Host.Get are used in the same forms the file already uses. The count of 41 value-type properties, the NullReferenceException prefix and every existing expected tuple remain as they are. Each new assertion only adds a condition.

@@ -2,7 +2,8 @@
  * Checks the TOD_Sky wrapper against the host runtime. Instance and Instances follow the skies
  * switched on by Host.Enable and Host.Disable, and each value-type getter reads its own native
  * backing field. Components and Resources read back what was set, null included, and each update
- * method runs its own native method. Without Components, both updates fail natively.
+ * method runs its own native method. Without Components, both updates fail natively, and a sky that has
+ * them still updates. A second sky beside the first keeps its own values, references and run counts.
  */
 using System;
 using System.Linq;
@@ -39,42 +40,55 @@
     [Fact]
     public void EveryGetterReadsItsOwnNativeValue()
     {
-        TOD_Sky sky = new TOD_Sky(Host.New("TOD_Sky"));
+        // The other sky holds different values, so a getter that reads the wrong object shows them.
+        TOD_Sky sky = new TOD_Sky(Host.New("TOD_Sky")), other = new TOD_Sky(Host.New("TOD_Sky"));
         // These are the 41 value-type properties declared on TOD_Sky itself, and the count fails
         // if one is added or removed.
         PropertyInfo[] state = typeof(TOD_Sky).GetProperties().Where(p => p.DeclaringType == typeof(TOD_Sky) && p.PropertyType.IsValueType).ToArray();
         Assert.Equal(41, state.Length);
-        object Expected(PropertyInfo property)
+        object Expected(PropertyInfo property, float offset = 0)
         {
             // Each property's expected value comes from its index: a Vector3 fifth in the list
             // expects (5, 5.25, 5.5), so a getter that reads another property's field shows a
-            // wrong value.
-            float n = Array.IndexOf(state, property) + 1;
+            // wrong value. An offset of 100 gives the other sky (105, 105.25, 105.5) there.
+            float n = Array.IndexOf(state, property) + 1 + offset;
             if (property.PropertyType == typeof(Vector3)) return new Vector3(n, n + 0.25f, n + 0.5f);
             if (property.PropertyType == typeof(Color)) return new Color(n, n + 0.25f, n + 0.5f, n + 0.75f);
             return n;
         }
         string Field(PropertyInfo property) => $"<{property.Name}>k__BackingField";
-        foreach (PropertyInfo property in state)
+        void Write(TOD_Sky target, float offset)
         {
-            switch (Expected(property))
+            foreach (PropertyInfo property in state)
             {
-                case Vector3 vector: Host.Set(sky.Pointer, Field(property), vector); break;
-                case Color color: Host.Set(sky.Pointer, Field(property), color); break;
-                // Only float properties are written here; bool properties fall through and are
-                // checked below.
-                case float number when property.PropertyType == typeof(float): Host.Set(sky.Pointer, Field(property), number); break;
+                switch (Expected(property, offset))
+                {
+                    case Vector3 vector: Host.Set(target.Pointer, Field(property), vector); break;
+                    case Color color: Host.Set(target.Pointer, Field(property), color); break;
+                    // Only float properties are written here; bool properties fall through and are
+                    // checked below.
+                    case float number when property.PropertyType == typeof(float): Host.Set(target.Pointer, Field(property), number); break;
+                }
             }
         }
+        Write(sky, 0);
+        Write(other, 100);
         Assert.All(state.Where(p => p.PropertyType != typeof(bool)), p => Assert.Equal(Expected(p), p.GetValue(sky)));
+        Assert.All(state.Where(p => p.PropertyType != typeof(bool)), p => Assert.Equal(Expected(p, 100), p.GetValue(other)));
 
         // A bool has two values only, so each is set alone in turn.
         PropertyInfo[] flags = state.Where(p => p.PropertyType == typeof(bool)).ToArray();
         foreach (PropertyInfo on in flags)
         {
-            // Each round sets only the chosen flag true and every other flag false.
-            foreach (PropertyInfo flag in flags) Host.Set(sky.Pointer, Field(flag), flag == on);
+            // Each round sets only the chosen flag true and every other flag false on sky, and the
+            // opposite on the other sky.
+            foreach (PropertyInfo flag in flags)
+            {
+                Host.Set(sky.Pointer, Field(flag), flag == on);
+                Host.Set(other.Pointer, Field(flag), flag != on);
+            }
             Assert.All(flags, p => Assert.Equal(p == on, p.GetValue(sky)));
+            Assert.All(flags, p => Assert.Equal(p != on, p.GetValue(other)));
         }
     }
 
@@ -86,11 +100,23 @@
         sky.Components = new TOD_Components(components);
         sky.Resources = new TOD_Resources(resources);
         Assert.Equal((components, resources), (sky.Components.Pointer, sky.Resources.Pointer));
-        // Setting null clears the reference, and both getters then give null.
+        // A second sky starts without either reference, and its own Components stays with it.
+        TOD_Sky other = new TOD_Sky(Host.New("TOD_Sky"));
+        Assert.Null(other.Components);
+        Assert.Null(other.Resources);
+        IntPtr otherComponents = Host.New("TOD_Components");
+        other.Components = new TOD_Components(otherComponents);
+        Assert.Equal((components, resources), (sky.Components.Pointer, sky.Resources.Pointer));
+        Assert.Equal(otherComponents, other.Components.Pointer);
+        Assert.Null(other.Resources);
+        // Setting null clears the reference, and both getters then give null. Clearing Components
+        // leaves Resources in place until it is cleared too.
         sky.Components = null;
+        Assert.Equal(resources, sky.Resources.Pointer);
         sky.Resources = null;
         Assert.Null(sky.Components);
         Assert.Null(sky.Resources);
+        Assert.Equal(otherComponents, other.Components.Pointer);
     }
 
     [Fact]
@@ -98,14 +124,21 @@
     {
         TOD_Sky sky = new TOD_Sky(Host.New("TOD_Sky"));
         sky.Components = new TOD_Components(Host.New("TOD_Components"));
-        (int, int) Runs() => (Host.Get<int>(sky.Pointer, "UpdateCelestialsRuns"), Host.Get<int>(sky.Pointer, "UpdateScatteringRuns"));
-        // The host counts each native method's runs separately, so one UpdateCelestials and two
-        // UpdateScattering calls read (1, 2).
+        TOD_Sky other = new TOD_Sky(Host.New("TOD_Sky"));
+        other.Components = new TOD_Components(Host.New("TOD_Components"));
+        (int, int) Runs(TOD_Sky target) => (Host.Get<int>(target.Pointer, "UpdateCelestialsRuns"), Host.Get<int>(target.Pointer, "UpdateScatteringRuns"));
+        // The host counts each native method's runs separately and per sky, so one UpdateCelestials
+        // and two UpdateScattering calls on sky read (1, 2) while the other sky stays at (0, 0).
         sky.UpdateCelestials();
-        Assert.Equal((1, 0), Runs());
+        Assert.Equal((1, 0), Runs(sky));
         sky.UpdateScattering();
         sky.UpdateScattering();
-        Assert.Equal((1, 2), Runs());
+        Assert.Equal((1, 2), Runs(sky));
+        Assert.Equal((0, 0), Runs(other));
+        // Running the other sky's update counts there and leaves sky's counts alone.
+        other.UpdateScattering();
+        Assert.Equal((0, 1), Runs(other));
+        Assert.Equal((1, 2), Runs(sky));
     }
 
     [Fact]
@@ -114,5 +147,11 @@
         TOD_Sky sky = new TOD_Sky(Host.New("TOD_Sky"));
         Assert.StartsWith("System.NullReferenceException: ", Assert.Throws<Il2CppException>(sky.UpdateCelestials).Message);
         Assert.StartsWith("System.NullReferenceException: ", Assert.Throws<Il2CppException>(sky.UpdateScattering).Message);
+        // A sky that has Components still updates after the failures on the first.
+        TOD_Sky ready = new TOD_Sky(Host.New("TOD_Sky"));
+        ready.Components = new TOD_Components(Host.New("TOD_Components"));
+        ready.UpdateCelestials();
+        ready.UpdateScattering();
+        Assert.Equal((1, 1), (Host.Get<int>(ready.Pointer, "UpdateCelestialsRuns"), Host.Get<int>(ready.Pointer, "UpdateScatteringRuns")));
     }
 }
